There is no way to share a colour scheme. A user who has tuned the colours and visual options can only hand them on by copying the whole settings file, or by retyping each hex value in the appearance window. That window changes one colour at a time and redraws after every change. I want the current theme, meaning every colour plus grid opacity, NPC-name visibility and font size, to be exportable as short plain text. Pasting such text back should apply it in one step. Incomplete or partly wrong text should apply whatever is usable and leave the rest as it is.

The service already has two ways to move the theme in and out. SaveTo copies the live colour map and the three visual options into an AppSettings object, and LoadFrom reads them back with validation. Both are tied to the settings file. Outside that file and the built-in presets, the only way to set colours is SetColor, one key per call, and each call runs Apply. Apply rebuilds every Theme.* brush, repoints several dozen Avalonia resource keys and raises Changed. Applying a shared scheme of seventeen colours that way means seventeen full re-applies, and there is no way to produce such a scheme from the running editor at all.

What I want is a text form that is easy to read, type and paste: one "Key=value" entry per line, using the same keys as Specs, followed by GridOpacity, ShowNpcNames and FontSize. Keeping the Specs key names means the text lines up with what AppSettings already stores under ThemeColors. The settings format itself does not change, and SaveTo and LoadFrom stay exactly as they are.

I considered building this on top of LoadFrom by filling a temporary AppSettings and passing it in. That does not work well. LoadFrom always overwrites GridOpacity, ShowNpcNames and FontSize from the settings object, so a pasted scheme that lists only colours would reset the visual options to whatever the temporary object defaults to. It also cannot tell the caller whether anything usable was found. A dedicated import method can keep every key that the text does not mention at its current value, which matches how LoadFrom already treats missing colour entries. It can also report false when nothing in the text was usable.

Export walks Specs in order and writes each key with GetHex. Colours that someone stored through SetColor under a key outside Specs are left out, just as LoadFrom would ignore them. The doubles are written with the invariant culture. On a German locale, 0.16 would otherwise come out as "0,16" and fail to read back elsewhere. With the defaults, the last three lines are "GridOpacity=0.16", "ShowNpcNames=true" and "FontSize=13". The new System.Globalization import is needed for CultureInfo and NumberStyles.

Import splits on line breaks and on ';', so a one-line paste such as "Accent=#E0569A; fontsize=24" works. Each entry is cut at its first '=', and both the key and the value are trimmed. Keys match case-insensitively, because people retype these by hand. Colour values go through the existing TryParse and ToHex, so "#E0569A" is stored as "#e0569a". A bare "2f6fd0" is accepted, the short form "#abc" is skipped, and alpha is dropped, exactly as with SetColor. Opacity and font size are parsed with the invariant culture and must be finite; otherwise NaN would pass straight through Math.Clamp. They are then clamped to the same ranges SetVisual and LoadFrom use, 0–1 and 10–20. The boolean goes through bool.TryParse. Entries with no key, an unknown key or an unparsable value are skipped instead of failing the whole import.

Everything is staged first and committed only afterwards. If nothing usable was found, for example with empty text, "hello" or "Accent=#abc", the method returns false and leaves the colour map and visual options untouched. In that case Apply does not run and Changed is not raised. Otherwise the staged colours are written into _colors, the given visual options are set, and Apply runs once.

Here is a concrete example. Under the present code, applying "Accent=#E0569A; fontsize=24" takes one SetColor call plus a SetVisual call, which means two Apply passes and two Changed events, and the caller has to parse the text itself. Under the new code, one import call stores "#e0569a" for Accent, clamps the font size to 20, keeps the other sixteen colours, the grid opacity and NPC-name visibility as they were, raises Changed once and returns true. Exporting the untouched default theme and importing it again returns true and leaves every value as it was.

Two doc comments describe who writes the state, and they need updating. The _colors comment says SetColor and LoadFrom store ToHex-normalised values, and the comment on the visual options lists SetVisual, LoadFrom and ResetAll as the only setters. Import now does both, so both comments name it. The file header also gets a sentence about the text export, so the summary of what the service does stays complete.

There are edge cases to watch. Windows line endings leave empty pieces between '\r' and '\n', and RemoveEmptyEntries drops them. A whitespace-only piece has no '=', so it is skipped. A value that itself contains '=' cannot be a valid colour or number, so cutting at the first '=' loses nothing. Like SetVisual, import does not touch the settings file. The caller still has to call SaveTo and AppSettings.Save to persist it, and the header's note that writing stays with the caller still holds. The appearance window will probably want to call ColorRow.Sync and refresh its sliders after an import, as it presumably does after a preset. That belongs to the window, not to this service.

Tests should check several things. Export followed by import reproduces every colour and option. Keys match regardless of case and accept both separators. Out-of-range numbers are clamped, NaN is ignored, and unlisted keys are ignored. An import with nothing usable returns false and raises no Changed event. A successful import raises Changed exactly once, though that part can only be observed under a running Application, because Apply returns early otherwise.

@@ -5,10 +5,12 @@
  * a light or dark variant, rebuilds the editor's Theme.* brushes, repoints Avalonia's accent
  * colours and control brush keys, and raises Changed. LoadFrom and SaveTo move state to and from
  * AppSettings, while writing the file stays with the caller. A preset missing a key falls back to
- * that spec's default.
+ * that spec's default. The whole theme can also be exported as plain "Key=value" text and imported
+ * back, so a colour scheme can be shared without the settings file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Media;
@@ -93,15 +95,15 @@
     public static ThemeService Instance { get; } = new();
 
     /// <summary>
-    /// Starts at the spec defaults; SetColor and LoadFrom store values normalised by ToHex, so
-    /// those entries are lowercase #rrggbb.
+    /// Starts at the spec defaults; SetColor, LoadFrom and ImportTheme store values normalised by
+    /// ToHex, so those entries are lowercase #rrggbb.
     /// </summary>
     private readonly Dictionary<string, string> _colors =
         Specs.ToDictionary(s => s.Key, s => s.Default);
 
     /// <summary>
     /// Same defaults as AppSettings and ResetAll; only this class sets these, through SetVisual,
-    /// LoadFrom and ResetAll.
+    /// LoadFrom, ImportTheme and ResetAll.
     /// </summary>
     public double GridOpacity { get; private set; } = 0.16;
     public bool ShowNpcNames { get; private set; } = true;
@@ -214,6 +216,64 @@
         settings.GridOpacity = GridOpacity;
         settings.ShowNpcNames = ShowNpcNames;
         settings.FontSize = FontSize;
+    }
+
+    /// <summary>
+    /// The Specs colours and the visual options as "Key=value" lines, for sharing a theme as text.
+    /// Keys outside Specs are left out; numbers use the invariant culture.
+    /// </summary>
+    public string ExportTheme()
+    {
+        var lines = Specs.Select(s => $"{s.Key}={GetHex(s.Key)}").ToList();
+        lines.Add("GridOpacity=" + GridOpacity.ToString(CultureInfo.InvariantCulture));
+        lines.Add("ShowNpcNames=" + (ShowNpcNames ? "true" : "false"));
+        lines.Add("FontSize=" + FontSize.ToString(CultureInfo.InvariantCulture));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Reads text in the ExportTheme format; entries may also be separated by ';'. Keys match
+    /// case-insensitively, unknown keys and unparsable values are skipped, and anything not
+    /// mentioned keeps its current value. False, with nothing changed, when no entry is usable.
+    /// </summary>
+    public bool ImportTheme(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var colors = new Dictionary<string, string>();
+        double? grid = null, font = null;
+        bool? npc = null;
+        foreach (var entry in text.Split(new[] { '\n', '\r', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var eq = entry.IndexOf('=');
+            if (eq <= 0) continue;
+            var key = entry[..eq].Trim();
+            var value = entry[(eq + 1)..].Trim();
+            var spec = Specs.FirstOrDefault(s => string.Equals(s.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (spec is not null)
+            {
+                if (TryParse(value, out var c)) colors[spec.Key] = ToHex(c);
+            }
+            else if (key.Equals("GridOpacity", StringComparison.OrdinalIgnoreCase)
+                     && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var g)
+                     && double.IsFinite(g))
+                grid = g;
+            else if (key.Equals("ShowNpcNames", StringComparison.OrdinalIgnoreCase)
+                     && bool.TryParse(value, out var n))
+                npc = n;
+            else if (key.Equals("FontSize", StringComparison.OrdinalIgnoreCase)
+                     && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var f)
+                     && double.IsFinite(f))
+                font = f;
+        }
+        if (colors.Count == 0 && grid is null && npc is null && font is null) return false;
+
+        // Same ranges as SetVisual and LoadFrom; one Apply for the whole import.
+        foreach (var (k, v) in colors) _colors[k] = v;
+        if (grid is { } gv) GridOpacity = Math.Clamp(gv, 0.0, 1.0);
+        if (npc is { } nv) ShowNpcNames = nv;
+        if (font is { } fv) FontSize = Math.Clamp(fv, 10, 20);
+        Apply();
+        return true;
     }
 
     public void Apply()
